The customer reply delivers its additional properties as a flat array of code and value pairs, so anyone who needs the value for one code has to search the array by hand and handle a reply that has none. Let callers ask a customer for the additional property with a given code, and make a missing code distinguishable from an empty value. The XML mapping must not change.

Today QueryCustInfoRspMsgCustomer exposes AdditionalProperty as a bare array, filled with one entry for each repeated element under the customer. Each entry is a Code and a Value, both plain strings. The codes are what give the entries meaning, yet nothing here selects by code. A caller who wants one value has to write the loop, decide what counts as a match and remember that the field is null when nothing has been assigned to it. That last case is real: the entity tests build a customer with only CustId set, which leaves the array null, so a naive loop over it throws.

I want the lookup on the customer, right beneath the array it reads, with the rule for a match on the AdditionalProperty entry itself, because the entry owns Code. Replacing the array with a dictionary is tempting but wrong: XmlSerializer does not handle dictionaries, the repeated element mapping depends on the array, and a dictionary cannot hold a repeated code. Methods are invisible to XmlSerializer, so adding them leaves the element names, namespaces and order as they are, and the field stays available to anyone who already walks it.

The lookup returns the entry rather than just its Value. If it returned a string, a code that is absent and a code sent without a value could both come back as null. With the entry, null means only that the code is not there, and the caller reads Value knowing the property was sent. When a code occurs more than once the first entry in document order wins; a caller who needs every occurrence still has the array. The comparison is exact, including case, since I see nothing to suggest the codes are loosely spelled, and folding case could merge two codes that the sender keeps apart.

Take a customer with two entries, Code "Lang" with Value "ar" and Code "Segment" with an empty Value. Now a caller has to loop to reach "ar". With the lookup, "Lang" gives the first entry and its Value is "ar", "Segment" gives an entry whose Value is empty, and "lang" or "Other" gives null. A customer with only CustId set gives null for any code instead of a NullReferenceException. An entry without a Code never matches, so asking with a null code also gives null rather than happening upon an incomplete entry. Null entries in the array are skipped.

Tests should pin down those outcomes, plus the first-wins rule for a repeated code. It is also worth serializing a customer with a couple of properties and checking that the output still carries them only as the repeated AdditionalProperty elements with Code and Value, which guards against someone later turning either method into a settable property that the serializer would pick up.

@@ -97,6 +97,31 @@
         public AdditionalProperty[] AdditionalProperty;
 
 
+        /// <summary>
+        /// Returns the first additional property with the given code, or null when the customer has
+        /// none. A property that was sent without a value is still returned, so a missing code and an
+        /// empty value can be told apart.
+        /// </summary>
+        public AdditionalProperty FindAdditionalProperty(string code)
+        {
+            // The array stays null when no additional property was assigned.
+            if (AdditionalProperty == null)
+            {
+                return null;
+            }
+
+            foreach (var property in AdditionalProperty)
+            {
+                if (property != null && property.HasCode(code))
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+
         [XmlElement(Namespace = "http://www.huawei.com/bss/soaif/interface/common/")]
         public Contact Contact;
 
@@ -222,5 +247,13 @@
         public string Code;
 
         public string Value;
+
+        /// <summary>
+        /// Codes are compared exactly, including case. An entry without a code matches nothing.
+        /// </summary>
+        public bool HasCode(string code)
+        {
+            return Code != null && Code == code;
+        }
     }
 }
